The server-selection window shows servers in whatever order the server list happens to hold them. A player with entries flagged IsHaveMe has to scan the complete list for them, and recommended servers are scattered among the rest. Please have the window present the most relevant servers first: those flagged IsHaveMe, then the recommended ones, then all others. Servers of equal standing should keep their present relative order. The recommended tab should follow the same rule. Which servers each tab contains must not change, and the shared server list must stay untouched.

When the window is shown, onShow takes a copy of the list held by ServiceListManager and hands it to disposeData. From there each entry reaches disposeOtherService, which adds it to recommendService when serviceState is 4 and to haveMeService when IsHaveMe is true. Nothing on that path looks at position. All three lists therefore carry the order in which the manager happens to hold its entries.

That is harmless for a short list and awkward for a long one. The entries that matter most to a returning player are the ones flagged IsHaveMe, and in the complete list they can sit anywhere. The same goes for recommended entries. The information needed to bring them forward is already being read for every entry; it is simply used for membership only, never for order.

The order I want has three levels: flagged entries, then recommended ones, then the rest. An entry that is both flagged and recommended counts as flagged, because an existing tie to a server says more than a general recommendation. I considered a fourth level for entries that are both, placed ahead of everything, but it would also reshuffle the IsHaveMe tab, and I see no need to disturb that one.

The natural point for the ordering is onShow, between taking the copy and calling disposeData. If the copy is already in display order when it is split, recommendService and haveMeService inherit that order with no work of their own, because each is filled by appending in sequence. Ordering the three lists separately would mean three calls and three chances to forget one.

The obvious tool would be List.Sort with a comparison on the level. I avoid it because List.Sort is not stable: entries of the same level could swap places, and the order within a level should stay as the manager has it. Most entries will probably share the lowest level, so that shuffling would be noticeable. With only three levels, collecting entries into one group per level and joining the groups is simple, and it is stable by construction.

Take five entries in this order: A with state 1 and no flag, B with state 4 and no flag, C with state 2 and the flag, D with state 4 and the flag, E with state 1 and no flag. Today serviceList stays A, B, C, D, E, recommendService becomes B, D, and haveMeService becomes C, D.

With the ordering in place, C and D fall into the first group, B into the second, A and E into the third. serviceList becomes C, D, B, A, E. Splitting that gives recommendService as D, B and haveMeService as C, D. So the complete list and the recommended list change order, the flagged list does not, and every list holds the same entries as before. D still appears once in the complete list, since each entry gets exactly one level.

The flagged list keeps its order in general, not just in this example. All its members share the first level, and within a level the source order survives. That matters because mIndex starts at 2, the tab mapped to haveMeService, so the first thing a player sees on opening the window is the same sequence as today.

The tests for state 4 and for IsHaveMe would now be needed in two places: once to choose the level and once to choose the lists. I would rather not have the literal 4 and the key strings repeated, since a later change to one copy would make the order and the membership disagree. Two small predicates, isRecommend and isHaveMe, hold those checks, and both the ranking and disposeOtherService use them. The value 4 gets a name at the same time.

The manager's list must not be reordered, because other code probably reads it too. The existing copy already protects it, and orderService builds another new list rather than rearranging the one it receives. The comment about clearing the copy in clearComponents therefore stays true: what serviceList refers to afterwards is still private to this window. The extra temporary lists are built once per showing, which is a negligible cost next to opening a window.

Edge cases are mild. An empty list yields three empty groups and an empty result. If nothing is flagged, recommended entries come first and the rest follow; if nothing is flagged or recommended, the result equals the source order. An entry whose state is anything other than 4 and which lacks the flag simply lands in the last group, so unknown states need no special treatment. The two reads per entry go through the same HashToInt and HashToBool calls as today, so a missing key is interpreted the same way for order as for membership.

Callers are unaffected in how they use the window. UIEnterGame opens it with a null argument and CellServerListItem closes it by name, and neither touches the order. What I would still check is that the child windows display the lists they are given in sequence and do not sort them again; they probably just walk the list. The header comment also needs to describe the ordering step, because it currently speaks only of sorting entries into two lists.

A test should pin down the five-entry example across all three lists, since it covers the overlap, the priority of the flag over the recommendation, and stability inside both the first and last groups. It should also confirm that the manager's list still reads A, B, C, D, E afterwards. A second case with no flagged and no recommended entries, expecting the order unchanged, guards against someone later replacing the grouping with an unstable sort, particularly if that case uses a few dozen entries rather than two or three.

@@ -1,7 +1,9 @@
 /*
  * Server-selection window with three tabs. onShow copies ServiceListManager's server list and
- * sorts the entries into a recommended list (serviceState 4) and a list of entries flagged
- * IsHaveMe. It then binds the tab index, so each change closes the current child window and opens
+ * puts the copy into display order: entries flagged IsHaveMe first, then recommended entries
+ * (serviceState 4), then the rest. From the ordered copy it fills a recommended list and a list of
+ * entries flagged IsHaveMe, so both follow the same order.
+ * It then binds the tab index, so each change closes the current child window and opens
  * the one for that tab. mIndex starts at 2, the tab mapped to haveMeService.
  */
 using System.Collections;
@@ -12,6 +14,15 @@
 public class WindowServerList : BaseUIWindow
 {
     Button mBtnClose;
+
+    // serviceState value of a recommended entry.
+    const int RecommendState = 4;
+
+    // Display ranks, shown from lowest to highest. They index the groups in orderService.
+    const int RankHaveMe = 0;
+    const int RankRecommend = 1;
+    const int RankOther = 2;
+    const int RankCount = 3;
 
     XProperty<int> mIndex;
 
@@ -61,6 +72,8 @@
         base.onShow();
         // This is a copy, so clearing it in clearComponents leaves the manager's list intact.
         serviceList = new List<Hashtable>(SingletonTemplate<ServiceListManager>.Singleton.serviceList);
+        // Order before splitting, so the lists filled by disposeData inherit the display order.
+        serviceList = orderService(serviceList);
         disposeData(serviceList);
         bindProperty(mIndex, cutWindow);
     }
@@ -74,20 +87,69 @@
     }
 
     /// <summary>
+    /// Returns a new list with the entries of source ordered by rank. Entries of equal rank keep
+    /// their relative order, which List.Sort does not guarantee.
+    /// </summary>
+    List<Hashtable> orderService(List<Hashtable> source)
+    {
+        List<Hashtable>[] groups = new List<Hashtable>[RankCount];
+        for(int i = 0; i < RankCount; i++)
+        {
+            groups[i] = new List<Hashtable>();
+        }
+
+        foreach(var data in source)
+        {
+            groups[getRank(data)].Add(data);
+        }
+
+        List<Hashtable> ordered = new List<Hashtable>(source.Count);
+        foreach(var group in groups)
+        {
+            ordered.AddRange(group);
+        }
+        return ordered;
+    }
+
+    // IsHaveMe outranks the recommendation when an entry has both.
+    int getRank(Hashtable data)
+    {
+        if(isHaveMe(data))
+        {
+            return RankHaveMe;
+        }
+        if(isRecommend(data))
+        {
+            return RankRecommend;
+        }
+        return RankOther;
+    }
+
+    /// <summary>
+    /// Appends the entry to each list it belongs to, so the lists keep the order of the calls.
     /// An entry can land in both lists, for example state 4 with IsHaveMe true.
     /// </summary>
     void disposeOtherService(Hashtable data)
     {
-        int state = data.HashToInt("serviceState");
-        if(state == 4)
+        if(isRecommend(data))
         {
             recommendService.Add(data);
         }
-        if (data.HashToBool("IsHaveMe"))
+        if (isHaveMe(data))
         {
             haveMeService.Add(data);
         }
 
+    }
+
+    bool isRecommend(Hashtable data)
+    {
+        return data.HashToInt("serviceState") == RecommendState;
+    }
+
+    bool isHaveMe(Hashtable data)
+    {
+        return data.HashToBool("IsHaveMe");
     }
 
     void cutTag(int index)
